Trimming the product tree down to trading products or option months removes only the months. An exchange, group or product that loses every month stays behind as an empty node, so a trimmed tree can be full of entries that expand to nothing, and whoever shows it has to clean them up separately.

Let a caller of either trim ask for emptied branches to be removed as well, up to but not including the node the trim started on. Branches that had no children beforehand must stay. Existing calls must give exactly the tree they give today, and both trims should follow the same rules.

Both trimming methods do the same thing in two copies. Each pushes the starting node on a stack, pops nodes one at a time, decides whether the popped node passes as a parent, and looks at its children. A child that is not a ProductMonth is pushed for a later visit. A child that is a ProductMonth is tested and, if it fails and has no months below it, removed once the loop over the children is done.

The gap follows from that split. Only months ever get into to_remove, and the comment in the trading version says outright that non-month nodes are never removed. When every month under a group fails, the group keeps its place with an empty Nodes collection. Nothing looks back at it afterwards, and nothing looks at the exchange above it, which may now hold only empty groups.

Take a starting node EX with one group G, where G has a productRow with enable_trading "N" and one month M1 whose flag is "Y". Calling trimNonTradingProductNodes with false makes parent_active false for G, so M1 goes even though it is active itself. Today the result is EX with one child, G, and G has none. With the new option set, G is noted as emptied, then taken out of EX, and the climb stops because EX is the starting node. EX ends with zero children and is still there for the caller to hold.

The option trim has the same shape. Suppose the starting node has a group "G1." with months "A." and "A", and a group "G2" with a month "B.". Present behaviour drops "A" because it does not end with a dot, and drops "B." because its parent does not. "G1." keeps one month and "G2" keeps none. With the option set, "G2" goes as well, while "G1." is left alone because it still has a child.

I don't want to change what the existing calls return. Some screens may rely on seeing a product without months, and a product node is worth something by itself: the price quote list accepts a dropped node of type product and adds its product_id. So the removal of branches has to be requested. I add an overload with an extra bool to each trim and keep the present signatures, which simply pass false. I prefer an overload to an optional parameter here because the old signatures stay exactly as they are, even for code that uses the methods as delegates.

Adding the bookkeeping to both copies would mean maintaining the same subtle rule twice. The two walks differ only in how they judge a node, so I move the walk into one private method, trimMonthNodes, that takes one test for the parent and one for the month. The trading trim passes isTradingEnabled for the parent, and for the month the same check or'ed with the negated a_active_only. The option trim passes isOptionNode for both. That keeps the old condition intact: a month goes when the parent fails or the month fails, provided it has no months below.

The order of evaluation matters a little. The present code tests the popped node before it looks at any child, and computes active for each month even when the parent has already failed. A null product_group therefore throws on any visited node, including a month under a failing parent. I keep both tests unconditional and in the same order, so the same trees throw at the same point. In the month test for trading I put the row lookup before the a_active_only part, so the column is still read when the flag is false.

For the removal of branches, the simplest idea would be to delete every non-month node with no children after the walk. I reject that because it would also take out products that never had any months. Those are not leftovers of the trimming, and the task says they stay. So the walk records a node only if it removed something from it and its Nodes.Count is then zero.

Recording those nodes is enough to reach the levels above. From each recorded node I climb: while the node is not the starting node and has no children, I remove it from its parent and carry on with that parent. An exchange with two emptied groups survives the first climb, because the second group is still in it, and goes on the second climb if it is not the starting node. No node is removed twice, since a recorded node has no descendants that could also be recorded.

A mixed node is the case that deserves thought. If a node holds both failing months and a subgroup, it still has the subgroup when its own months are gone, so it isn't recorded. If the subgroup is emptied later in the walk, the climb from the subgroup reaches the mixed node, finds it empty and removes it. If the subgroup never had children, it isn't recorded, and the mixed node stays because it still contains it.

The climb never meets a month. Months aren't pushed, so every visited node and all its ancestors up to the starting node are non-month nodes. A failing month that has months beneath it is kept exactly as before, and its parent then has a child and is not emptied. I leave that rule alone, because whether such an outer month should go is a separate question.

I run the branch removal only after the whole walk. If a test throws halfway through, the months already removed are gone, as today, but no branch has been dropped on top of that. The walk also stays free of changes to collections above the node it is on. The explicit stack remains, and the climb is a plain loop, so no recursion is added beyond the existing call to getAllChildNodes.

A few comments stop being true or complete. The file header describes pruning as dropping only month leaves, so it has to mention the branches. The remark inside the loop about non-month nodes never being removed becomes a statement about that loop only. The summaries of the two existing methods should say that a node left without children stays, so the difference between the two forms is clear at the call.

A test should pin the old form and the new form side by side on the same copied tree: the old form leaves G in place, the new one removes it. It should also cover an emptied chain of two levels, a childless product that survives, the mixed node in both variants, and a starting node that loses everything yet remains usable. For the option trim, the "G1." and "G2" example covers the parent test and the month test together. Whether any screen should switch to the new form probably depends on whether it lets the user pick a bare product, and that still has to be checked for each one.

@@ -1,8 +1,9 @@
 /*
  * Supplies UI data types for the product tree and for drag and auto-fill events. ProductTreeNode
  * extends TreeNode with exchange, group, node type and backing DataRows, and can deep-copy,
- * collect and prune its subtree. The pruning walks use an explicit stack and drop ProductMonth
- * leaves that fail a per-parent test. SPDragDropData pairs a source control with a payload, and
+ * collect and prune its subtree. The pruning methods share one walk with an explicit stack. It
+ * drops ProductMonth leaves that fail a per-parent test and, on request, the branches this leaves
+ * empty. SPDragDropData pairs a source control with a payload, and
  * AutoFillEventArgs splits a "exchange|product" id.
  */
 using System;
@@ -73,9 +74,44 @@
         /// Walks every non-month node with a stack. Under each, it removes month children that have
         /// no month descendants when the parent's enable_trading isn't "Y", or when a_active_only
         /// is set and the child's isn't "Y". Example: active parent, inactive child, a_active_only
-        /// true removes it. With false, the child is kept.
+        /// true removes it. With false, the child is kept. A non-month node left without children
+        /// stays in the tree.
         /// </summary>
         public void trimNonTradingProductNodes( bool a_active_only ) {
+            trimNonTradingProductNodes( a_active_only, false );
+        }
+
+        /// <summary>
+        /// Same trimming, and with a_drop_emptied set the branches it leaves empty are removed too,
+        /// up to but not including this node. Example: Exchange→Group→one failing month, called on
+        /// the Exchange, ends as a bare Exchange. A branch that had no children before stays.
+        /// </summary>
+        public void trimNonTradingProductNodes( bool a_active_only, bool a_drop_emptied ) {
+            trimMonthNodes( 
+                isTradingEnabled, 
+                month => isTradingEnabled( month ) || !a_active_only, 
+                a_drop_emptied );
+        }
+
+        /// <summary>
+        /// True when the node has a product row whose enable_trading is "Y".
+        /// </summary>
+        private static bool isTradingEnabled( ProductTreeNode a_node ) {
+            return a_node.productRow != null && 
+                a_node.productRow[ "enable_trading" ].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// The walk behind both trim methods. Under each non-month node it removes the month
+        /// children that have no month descendants when the parent fails a_parent_passes or the
+        /// month fails a_month_passes. Both tests run on every node they apply to, even when the
+        /// other one has already decided the outcome.
+        /// </summary>
+        private void trimMonthNodes( 
+            Predicate<ProductTreeNode> a_parent_passes, Predicate<ProductTreeNode> a_month_passes, 
+            bool a_drop_emptied )
+        {
+            List<TreeNode> emptied = new List<TreeNode>();
             Stack<TreeNode> stack = new Stack<TreeNode>();
             stack.Push( this );
             while ( stack.Count > 0 ) {
@@ -85,20 +121,18 @@
                 bool parent_active = false;
                 if ( current is ProductTreeNode ) {
                     ProductTreeNode node = current as ProductTreeNode;
-                    parent_active = ( node.productRow != null && 
-                        node.productRow[ "enable_trading" ].ToString() == "Y" );
-                }
-
-                // Month children aren't pushed, so nodes beneath a month are never visited and
-                // non-month nodes are never removed.
+                    parent_active = a_parent_passes( node );
+                }
+
+                // Month children aren't pushed, so nodes beneath a month are never visited. This
+                // loop only picks months; emptied non-month nodes are handled after the walk.
                 foreach ( ProductTreeNode child in current.Nodes ) {
                     if ( child.type != NodeType.ProductMonth ) {
                         stack.Push( child );
                     }
                     else {
-                        bool active = ( child.productRow != null && 
-                            child.productRow[ "enable_trading" ].ToString() == "Y" );
-                        if ( ( !parent_active || !( active || !a_active_only ) ) &&
+                        bool passes = a_month_passes( child );
+                        if ( ( !parent_active || !passes ) &&
                              ( child.getAllChildNodes().Count == 0 ) ) {
                             to_remove.Add( child );
                         }
@@ -109,6 +143,32 @@
                 // isn't changed while it is being looped over.
                 foreach ( ProductTreeNode node in to_remove ) {
                     current.Nodes.Remove( node );
+                }
+
+                // Only nodes that lost a month here count as emptied, not those that were
+                // childless from the start.
+                if ( to_remove.Count > 0 && current.Nodes.Count == 0 ) {
+                    emptied.Add( current );
+                }
+            }
+
+            if ( a_drop_emptied ) {
+                dropEmptiedBranches( emptied );
+            }
+        }
+
+        /// <summary>
+        /// Removes each given node and then every ancestor that becomes childless through it,
+        /// stopping below this node. The nodes must be this node or lie beneath it.
+        /// </summary>
+        private void dropEmptiedBranches( List<TreeNode> a_emptied ) {
+            foreach ( TreeNode start in a_emptied ) {
+                TreeNode node = start;
+                while ( node != this && node.Nodes.Count == 0 ) {
+                    // Parent is read first, because removing the node clears it.
+                    TreeNode parent = node.Parent;
+                    parent.Nodes.Remove( node );
+                    node = parent;
                 }
             }
         }
@@ -146,36 +206,26 @@
         /// <summary>
         /// Same walk as trimNonTradingProductNodes, but a node counts as active when product_group
         /// ends with ".". Example: parent "X." keeps month "Y." and drops month "Y" if it has no
-        /// month descendants. A null product_group on a visited node throws.
+        /// month descendants. A null product_group on a visited node throws. A non-month node left
+        /// without children stays in the tree.
         /// </summary>
         public void trimNonOptionMonthNodes() {
-            Stack<TreeNode> stack = new Stack<TreeNode>();
-            stack.Push( this );
-            while ( stack.Count > 0 ) {
-                TreeNode current = stack.Pop();
-
-                HashSet<ProductTreeNode> to_remove = new HashSet<ProductTreeNode>();
-                bool parent_active = false;
-                if ( current is ProductTreeNode ) {
-                    ProductTreeNode node = current as ProductTreeNode;
-                    parent_active = ( node.product_group.EndsWith( "." ) );
-                }
-
-                foreach ( ProductTreeNode child in current.Nodes ) {
-                    if ( child.type != NodeType.ProductMonth ) {
-                        stack.Push( child );
-                    }
-                    else {
-                        bool active = ( child.product_group.EndsWith( "." ) );
-                        if ( ( !parent_active || !( active ) ) && ( child.getAllChildNodes().Count == 0 ) ) {
-                            to_remove.Add( child );
-                        }
-                    }
-                }
-                foreach ( ProductTreeNode node in to_remove ) {
-                    current.Nodes.Remove( node );
-                }
-            }
+            trimNonOptionMonthNodes( false );
+        }
+
+        /// <summary>
+        /// Same trimming, and with a_drop_emptied set the branches it leaves empty are removed too,
+        /// up to but not including this node. A branch that had no children before stays.
+        /// </summary>
+        public void trimNonOptionMonthNodes( bool a_drop_emptied ) {
+            trimMonthNodes( isOptionNode, isOptionNode, a_drop_emptied );
+        }
+
+        /// <summary>
+        /// True when product_group ends with ".". A null product_group throws.
+        /// </summary>
+        private static bool isOptionNode( ProductTreeNode a_node ) {
+            return a_node.product_group.EndsWith( "." );
         }
 
         /// <summary>
